The encounter can only heal one party member at a time: the most-hurt living member. A group heal has no way to top up everyone who is hurt in one call. Add a party-wide heal that reports how many members it reached.

Today the only healing entry point is HealMostHurt. It scans damage dealers, healers and tanks for the lowest living health ratio, starting from 1 with a strict comparison. It heals just that one member and returns true, or returns false when nobody living is below full health. A caller wanting a group heal would have to reach into DamageDealers, Healers and Tanks itself and repeat the IsAlive and HealthRatio checks. Calling HealMostHurt in a loop is no fix: it can keep picking the same member and cannot tell when every hurt member has had one heal.

I want a method beside HealMostHurt that walks all three lists in the same order (damage dealers, healers, tanks). It uses the same filter: the member is alive and its HealthRatio is below 1. Every member that passes gets Heal(amount), and the method returns the number healed. A count suits a group heal better than HealMostHurt's bool, because 0 still means nobody needed healing. Each member is checked on its own, so healing one member does not change whether another qualifies. The single-target search stays untouched.

The edge cases follow HealMostHurt. Dead members are skipped, and a member at exactly 1 is skipped because the comparison is strict. Empty lists simply add nothing. Whether Heal clamps at full health is decided by each member type, probably as it already is for the single-target heal. The file header describes the health queries, so it needs a sentence about the party heal.

For example, take a damage dealer at 0.4, a healer at 1.0 and a dead tank. HealMostHurt heals the damage dealer and returns true. The new heal also heals only the damage dealer and returns 1. With the damage dealer at 0.4 and a living tank at 0.6, HealMostHurt still heals only the damage dealer, while the new method heals both and returns 2. Tests should cover that pair, a fully healthy party returning 0, and a dead member at low health being left alone.

@@ -3,8 +3,9 @@
  * SpawnerMinerals and tanks as Player, and the constructor seeds each with one member. The lists
  * are updated, drawn and reset together. Update also counts down to the next title card and picks
  * the card from the boss's smoothed tank share and the party's health. The health queries scan all
- * three lists for the lowest living health ratio. Each threat query picks the top member of a
- * single list. KeyPressedEventArgs carries one pressed key for an event.
+ * three lists for the lowest living health ratio, and a party heal tops up every living member below
+ * full health. Each threat query picks the top member of a single list. KeyPressedEventArgs carries
+ * one pressed key for an event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -227,6 +228,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Heals every living member below full health by the same amount, in the order damage
+    /// dealers, healers, tanks. Returns how many were healed; 0 means nobody needed it.
+    /// </summary>
+    public int HealParty(float amount)
+    {
+        var healed = 0;
+        for (var i = 0; i < DamageDealers.Count(); i++)
+            if (DamageDealers[i].IsAlive && DamageDealers[i].HealthRatio < 1f)
+            {
+                DamageDealers[i].Heal(amount);
+                healed++;
+            }
+
+        for (var i = 0; i < Healers.Count(); i++)
+            if (Healers[i].IsAlive && Healers[i].HealthRatio < 1f)
+            {
+                Healers[i].Heal(amount);
+                healed++;
+            }
+
+        for (var i = 0; i < Tanks.Count(); i++)
+            if (Tanks[i].IsAlive && Tanks[i].HealthRatio < 1f)
+            {
+                Tanks[i].Heal(amount);
+                healed++;
+            }
+
+        return healed;
+    }
+
     public Controller GetTopThreatDamageDealer()
     {
         // Starting at -1 with a strict comparison, the first member with the highest threat wins.
